A scalar component register cannot hold on to its own dead band. Once the interface default is switched on, any read replaces the entered value, so switching the default off again does not bring it back. An entered value also stays when the register is pointed at another kind of component, leaving volts on a frequency. Entered dead bands should survive the default, give way to the current default when they no longer fit, and go along when a register is copied. They should also be readable and settable as a percentage of the full display range, with a clear error where no such range exists. Saved files must keep their format.

The dead band of this register has two possible sources: a value somebody enters, and a default calculated from the communication interface. The present code keeps both in the single field `_deadBandValue`. The getter assigns the calculated default to that field whenever `DefaultDeadBand` is on or the field is null, so a plain read is enough to destroy what was entered. I want the two sources kept apart, because the loss of an entered value on a read grows out of that shared field.

Take an amplitude component with a full display range of 0–200 V and an interface default of 5 %. The user switches the default off and enters 2 V, later switches the default on, and something reads the value. The field now holds 10 V, and when the default goes off again the getter returns 10 V. The read need not even come from the user: the Goose interface reads `DeadBandValue` of all its scalar component registers when it validates that they are not negative, so a validation is enough to lose the 2 V.

With the default kept out of the field, the getter calculates and returns 10 V while `DefaultDeadBand` is on and touches nothing. When the flag goes off, the 2 V are still there and come back. The setter keeps accepting a value while the default is on, because a caller may well assign the value first and switch the flag off afterwards, and that order works today as long as nobody reads in between.

One present behaviour I deliberately keep. With the default off and nothing entered, the first read takes over the calculated default and holds it from then on. Someone who unticks the default sees 10 V and expects it to remain 10 V even if the interface percentage changes later. So the getter still stores in that one case. A side effect in a getter is not pretty, but returning a live default there would quietly change what a register without the default flag means.

The second gap is the component. The `ScalarComponent` setter replaces the component without looking at the dead band, so a register with 2 V entered for an amplitude still reports 2 V after it is moved to a frequency. Nothing in the getter notices, since the field is not null. After the change, the entered value remembers the units group and dimension it belongs to, and when these differ from the current component the getter falls back to the default, for instance 0.01 Hz if that is what `DefaultDeltaFrequency` holds.

I considered testing the unit with `CanConvertValueTo` instead. That works for amplitudes, which have a default unit, and for angles, which use degrees, but the frequency default arrives as a finished value and this code names no unit for it. Comparing the kind of component covers all three alike, and it also separates a phase from an amplitude that share a units group. Two amplitudes of the same group still count as the same kind, so swapping one voltage for another keeps the entered value.

The moment of remembering matters. I attach the kind when a component is being replaced, not when the value is entered. During loading, the dead band may arrive while the component is still missing or only partly resolved, and I do not want a restored value to query it. A value with no kind attached fits whatever component is there, and the setter attaches the outgoing component's kind just before it assigns the new one. If the outgoing component is null, nothing is attached, so a value entered first simply belongs to the component that follows.

Clearing the component keeps the entered value, because a null component contradicts nothing. If a matching component is assigned later, the value applies again. If an unsuitable one is assigned while the default is off, the next read takes over that component's default and the old value is gone. While the default is on, no read discards anything, so moving away and back preserves it. Storing only the group and the dimension also means the register does not hold on to a component that has been deleted.

Persistence needs care. The stored `DeadBand` element comes from the getter, so with the default on it is just a snapshot of the calculated value. If loading treated that snapshot as entered, switching the default off later would bring back a possibly outdated default. So when the stored flag is true, loading drops the value that came with it. The element names, their order and their content remain the same. The price is that a hidden entered value lasts only while the register is in memory; keeping it across a save would need a new element, and I do not want to alter the format for that.

The percentage view fits in because the interface already states its default that way, while a register only accepts an absolute value. `DeadBandPercentFdr` relates the dead band to the same range the default uses: 2 V of 200 V reads as 1 %, and setting 3 % enters 6 V. For a phase or an orientation the range is the full turn of 360 degrees, so 5 % becomes 18 degrees. I use a `PhysicalValue` here rather than a bare number, as the interface percentage is treated the same way and is converted to percent before use.

Some components have no range to relate to: a frequency, a missing component, or an amplitude whose range comes out null. Reading the percentage then gives null, as it does when the range is zero or the dead band cannot be converted to the range's unit. Setting a percentage in such a case throws an `InvalidOperationException`, because ignoring it or clearing the entered value would hide the mistake. Setting null simply removes the entered value. A negative percentage yields a negative dead band, which the interface validation already rejects, so I add no second check.

To avoid two versions of the same arithmetic, the calculation in `GetDefaultDeadBandValue` is split into the range, its unit and a share of that range. The default then becomes the interface percentage of the range, with the frequency as the only special case. Results stay as they are: 10 for 5 % of 0–200, 18 degrees for an angle, null for dimensions that have no rule or for a missing interface. The unit helper assumes that the full display range is delivered in the data entity's default unit, which is probably so but worth confirming.

Copying is the remaining spot. These lines of `CopyFrom` hand over only the component, and the base class is probably unaware of a dead band. I copy the flag and the entered value after the component has been assigned, so that the assignment cannot attach the target's previous component to a value from the source. The entered value sits in an immutable object, so source and copy can share it safely. `IsTimeStampEnable` may raise the same question, but it is not part of the dead band and I leave it alone.

Tests should pin down the toggle first: enter 2 V, switch the default on, read 10 V, switch it off, read 2 V. Then the component change from amplitude to frequency with the default off, the take-over that stays fixed after the interface percentage changes, a load with the flag set that yields the current default after switching off, and a copy with an entered value. For percentages, both directions on 0–200, the 18 degrees and the exception for a frequency. I would also check that the configurator writes `DeadBandValue` only on a real user input, since writing back a displayed default would count as an entry.

@@ -15,7 +15,10 @@
 namespace ch.AlraBex.Lantaria.Configuration.Xmsi.CommunicationInterface.Goose.Registers
 {
     /// <summary>
-    /// Goose registers for scalar component
+    /// Goose registers for scalar component.
+    /// The dead band is either calculated from the defaults of the communication interface or
+    /// entered for the register itself. Both are kept apart, so one never overwrites the other
+    /// while the default is in use.
     /// </summary>
     public class GooseScalarComponentRegister : GooseFloatRegister, IDmsGooseScalarComponentRegister
     {
@@ -45,9 +48,11 @@
         private int _scalarComponentIndex;
 
         /// <summary>
-        /// The dead band value
-        /// </summary>
-        private PhysicalValue _deadBandValue;
+        /// The dead band entered for this register, null when there is none.
+        /// A value calculated from the interface defaults is not stored here while
+        /// <see cref="DefaultDeadBand"/> is on.
+        /// </summary>
+        private CustomDeadBand _customDeadBand;
 
         /// <summary>
         /// The persistance definition
@@ -65,7 +70,7 @@
                             (register, deadBandValue) => register.DeadBandValue = deadBandValue),
                         new ObjectDefinition<GooseScalarComponentRegister, bool>("DefaultDeadBand",
                             register => register.DefaultDeadBand,
-                            (register, defaultDeadBand) => register.DefaultDeadBand = defaultDeadBand),
+                            (register, defaultDeadBand) => register.RestoreDefaultDeadBand(defaultDeadBand)),
                         new ObjectDefinition<GooseScalarComponentRegister, bool>("IsTimeStampEnable",
                             register => register.IsTimeStampEnable,
                             (register, isTimeStampEnable) => register.IsTimeStampEnable = isTimeStampEnable)
@@ -110,6 +115,11 @@
                         if (Rectifier == null || !Rectifier.CompatibleRectifiers.Contains(value.PreferredRectifier))
                             Rectifier = value.PreferredRectifier;
                     }
+
+                    // A dead band entered so far belongs to the component that is replaced here. It
+                    // remembers that kind of component, so the getter can tell if it still fits.
+                    if (_customDeadBand != null)
+                        _customDeadBand = _customDeadBand.BindTo(_scalarComponent);
 
                     _scalarComponent = value;
                     // Entity and index are cached so the getter can find the component again if
@@ -237,18 +247,67 @@
         {
             get
             {
-                // With DefaultDeadBand on, the stored value is overwritten on every read, so
-                // values set through the setter stay only while it is off.
-                if (DefaultDeadBand || _deadBandValue == null)
-                    _deadBandValue = GetDefaultDeadBandValue();
-
-                return _deadBandValue;
-            }
-            set { _deadBandValue = value; }
-        }
-
-        /// <summary>
-        /// Defines if we need to use the default dead band value for current scalar component
+                // The default is only calculated, so an entered value is still there when the
+                // default is switched off again.
+                if (DefaultDeadBand)
+                    return GetDefaultDeadBandValue();
+
+                // Without an entered value that fits the component, the current default is taken
+                // over and stays from then on.
+                if (_customDeadBand == null || !_customDeadBand.FitsTo(ScalarComponent))
+                    DeadBandValue = GetDefaultDeadBandValue();
+
+                return _customDeadBand?.Value;
+            }
+            set { _customDeadBand = value == null ? null : new CustomDeadBand(value); }
+        }
+
+        /// <summary>
+        /// The dead band value as a percentage of the full display range, or of a full turn for
+        /// phases and orientations. Null when there is no dead band or no range to relate it to,
+        /// as for frequencies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage is set although the scalar component has no range to relate it to.
+        /// </exception>
+        public PhysicalValue DeadBandPercentFdr
+        {
+            get
+            {
+                var range = GetDeadBandRange();
+                var deadBand = DeadBandValue;
+                if (range == null || range.Value == 0 || deadBand == null)
+                    return null;
+
+                var unit = GetDeadBandRangeUnit();
+                if (!deadBand.CanConvertValueTo(unit))
+                    return null;
+
+                return new PhysicalValue(deadBand.ConvertTo(unit).Value / range.Value * 100,
+                    SystemUnitsProvider.Units.Percent);
+            }
+            set
+            {
+                // Like DeadBandValue, null removes the entered value.
+                if (value == null)
+                {
+                    DeadBandValue = null;
+                    return;
+                }
+
+                var deadBand = GetShareOfDeadBandRange(value);
+                if (deadBand == null)
+                    throw new InvalidOperationException(
+                        "The dead band cannot be set as a percentage because the scalar component has no range.");
+
+                DeadBandValue = deadBand;
+            }
+        }
+
+        /// <summary>
+        /// Defines if we need to use the default dead band value for current scalar component.
+        /// An entered dead band value is kept while this is on and applies again when it is
+        /// switched off.
         /// </summary>
         public bool DefaultDeadBand { get; set; }
 
@@ -310,6 +369,20 @@
         }
 
         /// <summary>
+        /// Takes over the persisted flag for the default dead band.
+        /// </summary>
+        /// <param name="defaultDeadBand">The persisted flag.</param>
+        private void RestoreDefaultDeadBand(bool defaultDeadBand)
+        {
+            DefaultDeadBand = defaultDeadBand;
+
+            // The value persisted next to an active default is only the default calculated when
+            // saving. Nobody entered it, so it must not come back when the default is switched off.
+            if (defaultDeadBand)
+                _customDeadBand = null;
+        }
+
+        /// <summary>
         /// Copies from.
         /// </summary>
         /// <param name="sourceNode">The source node.</param>
@@ -324,6 +397,14 @@
                 // matched by index, and First throws if the index is missing.
                 var clone = cloneManager.GetClone<IDmsStaticDataEntity>(source.ScalarComponent.DataEntity);
                 ScalarComponent = Enumerable.First(clone.ScalarComponents, s => s.Index == source.ScalarComponent.Index);
+            }
+
+            if (source != null)
+            {
+                // Only after the component is set, as setting it binds the entered dead band to the
+                // component this register had before.
+                DefaultDeadBand = source.DefaultDeadBand;
+                _customDeadBand = source._customDeadBand;
             }
         }
 
@@ -360,35 +441,126 @@
         /// </summary>
         private PhysicalValue GetDefaultDeadBandValue()
         {
-            if (CommunicationInterface != null)
-            {
-                // Needs the concrete ScalarComponent type; other IDmsScalarComponent
-                // implementations get a null dead band.
-                var component = ConfigurationItem as ScalarComponent;
-                if (component != null && component.PhysicalQuantity != null)
-                {
-                    switch (component.Dimension)
-                    {
-                        case ScalarComponentDimension.Amplitude:
-                            // Takes that percentage of the full display range, for example 5 % of
-                            // 0–200 gives 10; null if the range is null.
-                            return DifferenceMaxMinFullDisplayRange *
-                                CommunicationInterface.DefaultDeltaPercentFdr.ConvertTo(SystemUnitsProvider.Units.Percent).Value / 100;
-
-                        case ScalarComponentDimension.Frequency:
-                            return CommunicationInterface.DefaultDeltaFrequency;
-
-                        case ScalarComponentDimension.Phase:
-                        case ScalarComponentDimension.Orientation:
-                            // Degree and Ips use a fixed full turn of 360 degrees, so 5 % gives 18
-                            // degrees.
-                            return new PhysicalValue(360, SystemUnitsProvider.Units.Degree) *
-                                CommunicationInterface.DefaultDeltaPercentFdr.ConvertTo(SystemUnitsProvider.Units.Percent).Value / 100;
-                    }
-                }
+            if (CommunicationInterface == null)
+                return null;
+
+            // Frequencies have a default of their own, all others take a share of their range.
+            if (GetDeadBandDimension() == ScalarComponentDimension.Frequency)
+                return CommunicationInterface.DefaultDeltaFrequency;
+
+            return GetShareOfDeadBandRange(CommunicationInterface.DefaultDeltaPercentFdr);
+        }
+
+        /// <summary>
+        /// Gets the dimension that decides how the dead band is calculated
+        /// </summary>
+        private ScalarComponentDimension? GetDeadBandDimension()
+        {
+            // Needs the concrete ScalarComponent type; other IDmsScalarComponent
+            // implementations have no dimension and get a null dead band.
+            var component = ConfigurationItem as ScalarComponent;
+            if (component == null || component.PhysicalQuantity == null)
+                return null;
+
+            return component.Dimension;
+        }
+
+        /// <summary>
+        /// Gets the range to which a dead band percentage relates, null if there is none
+        /// </summary>
+        private PhysicalValue GetDeadBandRange()
+        {
+            switch (GetDeadBandDimension())
+            {
+                case ScalarComponentDimension.Amplitude:
+                    return DifferenceMaxMinFullDisplayRange;
+
+                case ScalarComponentDimension.Phase:
+                case ScalarComponentDimension.Orientation:
+                    // Angles use a fixed full turn.
+                    return new PhysicalValue(360, SystemUnitsProvider.Units.Degree);
             }
             // Also reached for dimensions the switch does not list.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the unit of the range returned by <see cref="GetDeadBandRange"/>.
+        /// Must only be called when there is such a range.
+        /// </summary>
+        private Unit GetDeadBandRangeUnit()
+        {
+            if (GetDeadBandDimension() == ScalarComponentDimension.Amplitude)
+                return ScalarComponent.DataEntity.DefaultUnit;
+
+            return SystemUnitsProvider.Units.Degree;
+        }
+
+        /// <summary>
+        /// Gets the given percentage of the dead band range, for example 5 % of 0–200 gives 10
+        /// </summary>
+        /// <param name="percentage">The percentage to take.</param>
+        /// <returns>The share of the range, null if there is no range.</returns>
+        private PhysicalValue GetShareOfDeadBandRange(PhysicalValue percentage)
+        {
+            var range = GetDeadBandRange();
+            if (range == null)
+                return null;
+
+            return range * percentage.ConvertTo(SystemUnitsProvider.Units.Percent).Value / 100;
+        }
+
+        /// <summary>
+        /// An entered dead band value together with the kind of component it was entered for.
+        /// Instances never change, so a register and its copy can share one.
+        /// </summary>
+        private sealed class CustomDeadBand
+        {
+            private readonly bool _isBound;
+            private readonly object _unitsGroup;
+            private readonly ScalarComponentDimension? _dimension;
+
+            /// <summary>
+            /// Creates a value that is not bound to a kind of component yet.
+            /// </summary>
+            public CustomDeadBand(PhysicalValue value)
+            {
+                Value = value;
+            }
+
+            private CustomDeadBand(PhysicalValue value, IDmsScalarComponent component)
+                : this(value)
+            {
+                _isBound = true;
+                _unitsGroup = component.PhysicalQuantity?.UnitsGroup;
+                _dimension = (component as ScalarComponent)?.Dimension;
+            }
+
+            /// <summary>
+            /// The entered value
+            /// </summary>
+            public PhysicalValue Value { get; }
+
+            /// <summary>
+            /// Binds the value to the kind of the given component, unless it is bound already.
+            /// </summary>
+            public CustomDeadBand BindTo(IDmsScalarComponent component)
+            {
+                return _isBound || component == null ? this : new CustomDeadBand(Value, component);
+            }
+
+            /// <summary>
+            /// Checks if the value can be used for the given component.
+            /// </summary>
+            public bool FitsTo(IDmsScalarComponent component)
+            {
+                // An unbound value was entered for the current component, whichever that is.
+                if (!_isBound || component == null)
+                    return true;
+
+                return Equals(_unitsGroup, component.PhysicalQuantity?.UnitsGroup) &&
+                       _dimension == (component as ScalarComponent)?.Dimension;
+            }
         }
 
         #endregion
